The PC tests barely check the arrow buttons that replace tilt steering. One test holds the right arrow once, on a 16:9 screen, and checks that the car moved right. Nothing checks any of these:

- that the left arrow steers,
- that letting go stops the car,
- that the arrows stay inert while the pause screen or the quit popup has frozen the race,
- that a restart puts the car back in the middle with the arrows still working,
- that the arrows work on the 5:4 and 4:3 screens the shop already has to fit.

These are the PC player's only steering, so each should be pinned down.

The arrow buttons are the whole of steering in the PC build, since the race shows them and ignores tilt. Yet `ArrowButtonsSteerInPcModeWithTheDefaultControl` is the only place that touches them. It launches in PC mode and checks that the default control is 1. It starts a race, checks that `ArrowLeftIcon` is shown, and sends a tilt of 0.5 that must leave `Car.position.x` at 0. Then it holds `BtnRight` for one second and asserts that x is above 2. That is one button, one direction, one screen size and one race state.

Several behaviours a PC player relies on are left open. The left arrow is never pressed. No test checks that releasing the button stops the car; a stuck input would still pass the current assertion, because "x > 2" holds whether the car stops or keeps sliding. The other tests do freeze the race: the quit popup is asserted to set `Time.timeScale` to 0, and the pause screen is opened and closed with P. Still, no test holds an arrow while either is up. The restart key R is checked only through `Constant.DISTANCE`, `FLAG_DEATH`, the pause screen and the loaded scene, never through where the car stands. And the 5:4 and 4:3 screens are launched only to inspect the shop camera, never a race.

I want to keep this as added coverage inside the same test class. The tests already use `Do` with "down", "wait" and "up" steps, `Car.position`, `Shown` and `Launch` with a screen size. Everything I need is a combination of those steps. I am not adding a second style of assertion or a helper, because the existing tests read as short step scripts with a comment above each claim, and the new checks should read the same way.

For release and the left arrow, I extend the existing arrow test rather than duplicating its setup. After the right arrow has moved the car past 2, I record x, wait half a second with nothing held, and assert x is unchanged. Then I hold `BtnLeft` for two seconds and assert x is below 0. The left button's name follows `BtnRight`, which the test already holds, and `ArrowLeftIcon` already shows a left arrow is on screen. The two-second hold is deliberate. If one second to the right moves the car by some amount s above 2, then two seconds to the left at the same rate moves it by 2s. That ends near −s, which is below 0 with a margin rather than sitting on the boundary.

Here is how the test plays out today and after. Today, holding right for one second gives some x above 2 and the test ends, so a car that kept drifting after release, or a left arrow wired to nothing, goes unnoticed. After the change, the same run records that x as `released`. The half-second wait must leave it exactly equal, and the two-second left hold must carry it below 0. A dead left arrow would leave x at `released`, which is above 2, and fail the last assertion.

For the frozen states, I add one step inside the existing keys test. Right after it asserts that the quit popup has set the time scale to 0, I hold `BtnRight` for a second and assert the car is still at x 0. Then I assert the popup is still shown, before the existing "click BtnNo". The car is at 0 at that point because the run was just restarted with R and nothing has steered since. Checking that the popup is still shown keeps the following BtnNo step meaningful: the hold must not have closed the popup or passed through it. The rest of that test, the return to Home_PC and everything after, is untouched.

The pause screen gets its own test rather than another step in the long keys test, because that test already depends on careful P spacing. The new test starts a race, waits 2.5 seconds as the keys test does before pausing, and presses P. It then holds the right arrow for a second and asserts x is still 0 and the pause screen is still up. Pausing probably freezes the race the same way the popup does, since the keys test expects the time scale to be back to 1 after unpausing. I do not assert a specific paused time scale, because no existing check states one.

To lift the pause, the new test follows the rule the keys test documents: a second P at once leaves the pause up, so the lifting press comes after a half-second wait. It then holds the right arrow again and asserts that the pause screen is gone and x is past 2. This proves the arrows were blocked by the pause and not simply broken.

For restart, another test drives the car right past 2 and waits a second, as the crash flow does before R. It then presses R and asserts x is back at 0 and the distance is under 1, matching the keys test's existing distance check. A second right hold must again pass 2. This catches two failures: a restart that resets distance but leaves the car off-centre, and one that leaves the arrow input in a stale state.

For screen shapes, the last test loops over 1280x1024 and 1024x768, the two fitted sizes from the shop test. On each it launches, starts a race, checks `ArrowLeftIcon`, repeats the tilt-is-ignored check, and holds the right arrow for a second, expecting x past 2. The shop test shows these screens change camera size and scenery scale. Whether the race scene does the same still has to be checked, but either way the buttons must stay reachable and working there. I leave out 1280x720 because the existing arrow test already covers it.

The file's header comment lists what the tests cover and currently says only that the arrow buttons steer in place of tilt. I rewrite that sentence to name both arrows, release, the paused and popup-frozen race, restart and the non-16:9 screens, and keep the shop fitting sentence. No existing assertion is loosened or removed. The only change to existing tests is extra steps in the arrow test and in the keys test's popup section, and neither changes what those tests assert afterwards.

@@ -2,8 +2,9 @@
  * Checks the PC build, which opens on Home_PC and is run by keys and mouse. The tests cover
  * Escape's quit popup, which shows at home, during a race and in the shop. They also cover P for
  * pause and R for restart, which act only in a race. The remaining checks are the arrow buttons
- * that steer in place of tilt, and how the shop camera and scenery fit screens of 16:9, 5:4 and
- * 4:3.
+ * that steer in place of tilt: both arrows, letting go of them, holding them while the pause
+ * screen or the quit popup freezes the race, after a restart and on 5:4 and 4:3 screens. Last
+ * comes how the shop camera and scenery fit screens of 16:9, 5:4 and 4:3.
  */
 using EndlessRunner;
 using UnityEngine;
@@ -42,6 +43,10 @@
 		Assert.True(Shown("QuitPopup"));
 		// The quit popup freezes the race by setting the time scale to 0.
 		Assert.Equal(0f, Time.timeScale);
+		// Holding the right arrow under the frozen race moves the car nowhere and keeps the popup up.
+		Do("down BtnRight", "wait 1", "up BtnRight");
+		Assert.Equal(0f, Car.position.x);
+		Assert.True(Shown("QuitPopup"));
 		Do("click BtnNo");
 		// Declining the popup during a race ends at Home_PC.
 		Assert.Equal("Home_PC", Application.loadedLevelName);
@@ -61,6 +66,22 @@
 	}
 
 	[Fact]
+	public void ArrowButtonsDoNotSteerWhileThePauseScreenIsUp()
+	{
+		Launch(pc: true);
+		Do("click BtnPlay", "wait 2.5", "key P");
+		Assert.True(Shown("PauseScreen"));
+		// The race is paused, so holding the right arrow leaves the car where it started.
+		Do("down BtnRight", "wait 1", "up BtnRight");
+		Assert.Equal(0f, Car.position.x);
+		Assert.True(Shown("PauseScreen"));
+		// Once a spaced P lifts the pause, the same arrow steers again.
+		Do("wait 0.5", "key P", "down BtnRight", "wait 1", "up BtnRight");
+		Assert.False(Shown("PauseScreen"));
+		Assert.True(Car.position.x > 2f);
+	}
+
+	[Fact]
 	public void PAndRAreRaceKeysThatDoNothingAtHomeOrInTheShop()
 	{
 		Launch(pc: true);
@@ -76,6 +97,20 @@
 	}
 
 	[Fact]
+	public void RestartPutsTheCarBackInTheMiddleAndTheArrowsStillSteer()
+	{
+		Launch(pc: true);
+		Do("click BtnPlay", "down BtnRight", "wait 1", "up BtnRight");
+		Assert.True(Car.position.x > 2f);
+		// R restarts the run from the centre, with the distance reset as well.
+		Do("wait 1", "key R");
+		Assert.Equal(0f, Car.position.x);
+		Assert.True(Constant.DISTANCE < 1f);
+		Do("down BtnRight", "wait 1", "up BtnRight");
+		Assert.True(Car.position.x > 2f);
+	}
+
+	[Fact]
 	public void ArrowButtonsSteerInPcModeWithTheDefaultControl()
 	{
 		Launch(pc: true);
@@ -88,6 +123,14 @@
 		Assert.Equal(0f, Car.position.x);
 		Do("down BtnRight", "wait 1", "up BtnRight");
 		Assert.True(Car.position.x > 2f);
+		// Letting go of the arrow stops the steering: the car holds its place.
+		float released = Car.position.x;
+		Do("wait 0.5");
+		Assert.Equal(released, Car.position.x);
+		// The left arrow steers the other way, and twice as long a hold carries the car past the
+		// middle.
+		Do("down BtnLeft", "wait 2", "up BtnLeft");
+		Assert.True(Car.position.x < 0f);
 	}
 
 	[Fact]
@@ -112,4 +155,20 @@
 		Do(TouchOn(EndlessRunner.Host.Game.Find("BuyBtn")));
 		Assert.Equal(0, UserRecord.GetCarLock(1));
 	}
+
+	[Fact]
+	public void ArrowButtonsSteerOnFiveFourAndFourThreeScreens()
+	{
+		foreach (int[] screen in new[] { new[] { 1280, 1024 }, new[] { 1024, 768 } })
+		{
+			Launch(true, screen[0], screen[1]);
+			Do("click BtnPlay");
+			// The screens the shop has to fit still show the arrows, ignore tilt and steer.
+			Assert.True(Shown("ArrowLeftIcon"));
+			Do("tilt 0.5", "wait 0.5");
+			Assert.Equal(0f, Car.position.x);
+			Do("down BtnRight", "wait 1", "up BtnRight");
+			Assert.True(Car.position.x > 2f);
+		}
+	}
 }
